Device creation spells out the same two construction steps for every supported device type, repeating the handle, device info, native functions and error helper each time. The one thing that differs, which feature group belongs to which product, is hard to pick out. An unsupported type is also turned away only at the very end, after work for the device has begun.

Make the pairing of type and product easy to read and extend, and reject unsupported types up front beside the family check. Every supported type must still give the same product, and both errors must keep their type and wording.

Create does three jobs in one body. It checks the family, it makes the per-device error helper, and it runs a switch on DeviceType in which every case builds a feature group and wraps it in a product. The rejection of an unknown type is a throw after the switch, so it sits far from the family check it belongs with.

Every case has the same shape. A braced block declares featureGroup from _nativeFunctions, deviceHandle and errorUtilities, then returns a product built from deviceHandle, deviceInfo, featureGroup, _nativeFunctions and errorUtilities. Across eighteen cases only the two class names and the case label change. All the other text is plumbing, and it hides the only fact a reader wants from a case.

That matters most when a product is added. The usual way is to copy a neighbouring block and change the names, and a name left over from the neighbour is easy to miss among so many identical arguments. The compiler probably catches a feature group of the wrong class if the product constructor asks for a specific one, but I do not want to lean on that, and a reviewer should be able to see the pair at a glance.

So I want to separate choosing the product from building it. A static method, SelectAssembler, takes only the DeviceType and returns a delegate that knows how to put that product together. Create then reads as a short sequence: check the family, select the assembler, reject if there is none, make the error helper, run the assembler. Each case shrinks to one return that has the product and its feature group on the same line.

Making the selector static is deliberate. It has no access to _nativeFunctions, and it receives neither the handle nor the device info, so a case cannot do work during selection. It can only describe the work. Everything the product needs arrives through the four parameters of the delegate, and Create supplies them in exactly one call.

The obvious alternative is a static dictionary from DeviceType to the delegate. It would look even more like a table, but a repeated key would surface only at run time: the indexer form silently keeps the last entry, and the Add form throws while the type is being initialised. A repeated case label in a switch does not compile. With a list that people extend by copying a line, I prefer the check that happens at build time, and the existing labels and their comments stay where they are.

I also consider generics, with a method parameterised on the feature group and product classes. The constructors take arguments, and a new() constraint covers only parameterless ones, so that route ends in Activator.CreateInstance or in passing two factory functions per case. Reflection would trade compile-time checking of the constructor arguments for brevity, and two functions per case would be no shorter than what I plan. One lambda per case keeps every constructor call checked.

The delegate is a private nested type, which I call ProductAssembler, rather than a Func with five type arguments. The named parameters explain the order once, next to the native functions field, and the cases can use short lambda parameter names without becoming cryptic. The lambdas capture nothing, so holding one cannot keep a device or its handle alive.

Take a DeviceInfo whose family is named and whose type is Kdc101, with handle 7. Today the switch builds a Kdc101FeatureGroup from the native functions, 7 and the error helper, then returns a Kdc101 product holding 7, the info, that group, the same native functions and the same helper. Afterwards SelectAssembler returns the Kdc101 lambda, and Create runs it with those same values. The feature group constructor still completes before the product constructor starts, because it is an argument to it, and one helper still reaches both.

Now take the same family with a type value such as 9999, assuming the enum has no such member. Today the error helper is constructed, the switch matches nothing, and the final throw raises an XADeviceException whose text begins with "The device (9999) can be created in native layer but not C# API". Afterwards the selector returns null and Create raises the same exception with the same device and the same text, before the helper exists. A type that the enum names but that has no case takes the same path, with its name in the message instead of a number.

The order of the two rejections has to hold. If both the family and the type are unknown, the family error wins today because it is checked first, and I keep the selection after it. The only difference in the unsupported case is that DeviceErrorUtilities is no longer constructed. It receives nothing but deviceInfo.Device, so I expect its constructor to have no side effect anyone depends on, though that is worth a quick look.

Callers are unaffected. The container registers the factory as a singleton built from the native functions, and neither that constructor nor the explicit IDeviceFactory.Create changes. Sharing one factory also remains safe, since the selector is static and I add no field, so there is no new state that two devices could disturb.

Several comments would become false. The file header says that Create switches on DeviceType and that an unmatched type falls through to an exception, so it has to describe the selection and point to the place where a new product is registered. The remark about each case following two steps moves to the selector in a new form, and the explanation of the type error moves up beside its throw. The notes on base units and on the v4 logical channel still hold and stay with their cases.

A test should go through IDeviceFactory, since the selector is private. For each of the eighteen types it should check the concrete class of the returned product, because a swapped name is the likeliest slip in a rewrite like this one. Two more cases should pin the errors: an unsupported type under a valid family gives the type message, and an unknown family gives the family message even when the type is unsupported as well. The product constructors may call into the native functions, so a substitute for INativeFunctions is probably needed.

@@ -1,10 +1,10 @@
 /*
  * Turns a native device handle and its reported DeviceInfo into the matching public product
- * object. Create first rejects families that have no named DeviceFamily value, then switches on
- * DeviceType. Each case builds that product's feature group over the shared native functions and
- * handle. It then passes the group, handle, info, native functions and a per-device error helper
- * to the product constructor. A device type without a case falls through to an exception, so a new
- * product needs both a feature group class and a case here.
+ * object. Create first rejects families that have no named DeviceFamily value, then device types
+ * that SelectAssembler does not know. The selected assembler builds the product's feature group
+ * over the shared native functions and handle, and passes the group, handle, info, native
+ * functions and a per-device error helper to the product constructor. A new product needs both a
+ * feature group class and a case in SelectAssembler.
  */
 using JetBrains.Annotations;
 using Thorlabs.MotionControl.XA.Private.Products;
@@ -23,6 +23,12 @@
         /// construction.
         /// </summary>
         private readonly INativeFunctions _nativeFunctions;
+
+        /// <summary>
+        /// Builds one product together with its feature group. Both receive the same native
+        /// functions, handle and error helper.
+        /// </summary>
+        private delegate IDevice ProductAssembler(INativeFunctions nativeFunctions, uint deviceHandle, DeviceInfo deviceInfo, DeviceErrorUtilities errorUtilities);
 
         /// <summary>
         /// Marks the constructor as used for JetBrains code analysis, so it is not flagged as
@@ -46,129 +52,89 @@
             if (!System.Enum.IsDefined(typeof(DeviceFamily), deviceInfo.DeviceFamily))
                 throw new XADeviceException(deviceInfo.Device, $"The device ({deviceInfo.DeviceType}) can be created in native layer but not .NET API: Unknown or invalid device family ({deviceInfo.DeviceFamily}).");
 
+            // Rejects any DeviceType without a case in SelectAssembler, whether or not the value
+            // is named in the enum. The family has already passed its check, so this error
+            // concerns only the type.
+            var assemble = SelectAssembler(deviceInfo.DeviceType);
+            if (assemble == null)
+                throw new XADeviceException(deviceInfo.Device, $"The device ({deviceInfo.DeviceType}) can be created in native layer but not C# API: Unknown or invalid device type.");
+
             // One error helper per device, built from deviceInfo.Device, is shared by the feature
             // group and the product, so both raise errors against the same device.
             var errorUtilities = new DeviceErrorUtilities(deviceInfo.Device);
-            // Every case follows the same two steps: build the type-specific feature group over
-            // the handle, then wrap it in the matching product class. Because each case returns
-            // from inside, none of them reaches the final throw.
-            switch (deviceInfo.DeviceType)
+            return assemble(_nativeFunctions, deviceHandle, deviceInfo, errorUtilities);
+        }
+
+        /// <summary>
+        /// Pairs each supported device type with its product and feature group classes. Nothing is
+        /// built until the returned assembler runs. Returns null for an unsupported type.
+        /// </summary>
+        private static ProductAssembler SelectAssembler(DeviceType deviceType)
+        {
+            switch (deviceType)
             {
                 // Base units and their logical channels are distinct device types, each with its
                 // own feature group and product class.
                 case DeviceType.Bbd30xBaseUnit:
-                {
-                    var featureGroup = new Bbd30xFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bbd30x(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bbd30x(handle, info, new Bbd30xFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bbd30xLogicalChannel:
-                {
-                    var featureGroup = new Bbd30xLogicalChannelFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bbd30xLogicalChannel(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bbd30xLogicalChannel(handle, info, new Bbd30xLogicalChannelFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bpc301:
-                {
-                    var featureGroup = new Bpc301FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bpc301(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bpc301(handle, info, new Bpc301FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bpc30xBaseUnit:
-                {
-                    var featureGroup = new Bpc30xFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bpc30x(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bpc30x(handle, info, new Bpc30xFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bpc30xLogicalChannel:
-                {
-                    var featureGroup = new Bpc30xLogicalChannelFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bpc30xLogicalChannel(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bpc30xLogicalChannel(handle, info, new Bpc30xLogicalChannelFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bsc20xBaseUnit:
-                {
-                    var featureGroup = new Bsc20xFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bsc20x(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bsc20x(handle, info, new Bsc20xFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bsc20xLogicalChannel:
-                {
-                    var featureGroup = new Bsc20xLogicalChannelFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bsc20xLogicalChannel(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bsc20xLogicalChannel(handle, info, new Bsc20xLogicalChannelFeatureGroup(native, handle, errors), native, errors);
+
                 // The v4 logical channel has its own feature group and product, as Bsc201v4 does
                 // below, rather than reusing the non-v4 classes.
                 case DeviceType.Bsc20xv4LogicalChannel:
-                {
-                    var featureGroup = new Bsc20xv4LogicalChannelFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bsc20xv4LogicalChannel(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bsc20xv4LogicalChannel(handle, info, new Bsc20xv4LogicalChannelFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bsc201:
-                {
-                    var featureGroup = new Bsc201FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bsc201(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bsc201(handle, info, new Bsc201FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Bsc201v4:
-                {
-                    var featureGroup = new Bsc201v4FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Bsc201v4(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Bsc201v4(handle, info, new Bsc201v4FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Kbd101:
-                {
-                    var featureGroup = new Kbd101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kbd101(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Kbd101(handle, info, new Kbd101FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Kdc101:
-                {
-                    var featureGroup = new Kdc101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kdc101(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Kdc101(handle, info, new Kdc101FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Kpz101:
-                {
-                    var featureGroup = new Kpz101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kpz101(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Kpz101(handle, info, new Kpz101FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Kst101:
-                {
-                    var featureGroup = new Kst101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kst101(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Kst101(handle, info, new Kst101FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Kst201:
-                {
-                    var featureGroup = new Kst201FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kst201(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Kst201(handle, info, new Kst201FeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.LinearTranslationStage:
-                {
-                    var featureGroup = new LinearTranslationStageFeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.LinearTranslationStage(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.LinearTranslationStage(handle, info, new LinearTranslationStageFeatureGroup(native, handle, errors), native, errors);
 
                 case DeviceType.Tbd001:
-                {
-                    var featureGroup = new Tbd001FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Tbd001(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
+                    return (native, handle, info, errors) => new XA.Products.Tbd001(handle, info, new Tbd001FeatureGroup(native, handle, errors), native, errors);
+
                 case DeviceType.Kpc101:
-                {
-                    var featureGroup = new Kpc101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities);
-                    return new XA.Products.Kpc101(deviceHandle, deviceInfo, featureGroup, _nativeFunctions, errorUtilities);
-                }
-              }
+                    return (native, handle, info, errors) => new XA.Products.Kpc101(handle, info, new Kpc101FeatureGroup(native, handle, errors), native, errors);
 
-            // Reached for any DeviceType without a case above, whether or not the value is named
-            // in the enum. The family has already passed its check, so this error concerns only
-            // the type.
-            throw new XADeviceException(deviceInfo.Device, $"The device ({deviceInfo.DeviceType}) can be created in native layer but not C# API: Unknown or invalid device type.");
+                // Create turns this into the error for an unsupported type.
+                default:
+                    return null;
+            }
         }
     }
 }
